When a record file is registered with the resource repository, the generated call includes a default for every column, but that default is always null. A resource with a Name and an Age column has no way to say that Age should default to 18.

Code that creates a file resource should be able to supply defaults for some or all columns, and the generated registration should carry them in the right positions. A default for a column the record lacks, or a value that cannot be written into generated code, should be rejected when the resource is created. Resources without defaults must generate what they do today.

The registration call that BuildInitializationCode writes has a place for column defaults. It emits three parallel arrays, for names, base type names and defaults, and position i in each describes the same column. The first two come from the record's properties. The third runs over the same properties but ignores each one and writes the text null. So the repository is offered a defaults array that can never say anything.

The cause is that a FileResource has nowhere to hold a default. Its constructor takes a name, a type, a CLR type, a location, a format and the extension, and none of these carries a value per column. The fix therefore has to begin at the constructor and end at the third array. The names, the base types, the location and the delimiter can stay exactly as they are.

I add an optional last constructor parameter, a dictionary from column name to value. The parser constructs the resource with six positional arguments, and that call still compiles and gets no defaults. I prefer a dictionary to a positional array because the column order belongs to the record type. A caller who had to line up an array would break silently when someone reorders the record, while a name keeps its meaning. It also lets a caller give one default and leave the other columns alone.

The values arrive as objects and have to become C# source. I convert them to literals in the constructor and keep only the literals. The alternative is to keep the objects and convert them while the code is being generated, but then a bad value would surface late, halfway through writing into the StringBuilder. The constructor already rejects a wrong type with a ParserException that names the resource, so a wrong default belongs there too. Converting early also means that a caller who later changes the dictionary does not affect the resource.

Take a record with columns Name and Age. Today the defaults part reads new object[] { null, null }, whatever anyone wants. With Age mapped to the integer 18 it becomes new object[] { null, 18 }: Name has no entry and falls back to null, and Age lands second because the array still follows the record's own order. With no dictionary, or an empty one, every lookup misses and the text is { null, null } again, character for character.

The conversion covers string, bool, int, long and decimal, plus an explicit null. Strings go through Layouts.Base.EscapeForCSharpString, the same helper that already quotes the names in this call, so quotes inside a default get the same treatment. Booleans need the lowercase keywords, since ToString would give True, which is not C#. A long gets the suffix L and a decimal the suffix m, so that the boxed object in the generated array has the type the caller passed in and not whatever a bare number would become.

Numbers must be formatted with the invariant culture. On a machine with German settings, 1.5m would otherwise turn into 1,5m, and inside an array initializer that is two elements, 1 and 5m. The generated file would still compile, with the defaults array one longer than the names. That would be a nasty fault to trace, so the culture is stated explicitly. Anything outside the supported types, such as a date or a double, is refused with a message that gives the column and the type. A double could be added later, but NaN and the infinities have no plain literal and would need a decision of their own.

A column name that the record lacks is refused as well. If it were ignored, a misspelt agee would simply produce null again and look like the feature not working. The comparison is exact, including case, in line with C# names. This check uses ItemType, so it has to run after Type is assigned, and by then the constructor has already established that the type is a list of records. The record's properties are read there only when there is at least one default, so construction without defaults does no extra work beyond creating an empty dictionary.

I do not check that a default fits its column's base type. The base type is only turned into a string here, and guessing how those names map to CLR types would risk refusing good values. The constructor documentation says that the value is written with the type it is given, which leaves the match to the caller. How the repository applies a default, probably for empty cells, still has to be checked on its side. The parser passes none yet, so letting extension authors write defaults in their specification would be a separate step.

Tests should pin down the whole generated line without defaults, then the same record with Age set to 18, checking position as well as value. Further cases are a string containing a quote, true, a long, and 1.5m under a culture with a decimal comma. Two more should expect a ParserException from the constructor: one for an unknown column and one for a DateTime value.

@@ -1,12 +1,15 @@
 /*
  * Describes a resource read from a file and produces three pieces of generated code. AsVariable
  * gives a variable whose set-value action loads the list by name. BuildInitializationCode gives a
- * repository call that registers the file with its record columns and CSV delimiter.
+ * repository call that registers the file with its record columns, their defaults and the CSV
+ * delimiter. Defaults are optional; they are checked and turned into C# literals on construction.
  * BuildJavaScriptLoadCode gives a name-to-location pair. The constructor rejects anything but a
  * list of records and requires a CSV format, so the later casts to ListType and RecordType and the
  * reads of Format.CSV depend on those checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PrivaVia.F2.UIRules.Utility;
@@ -32,8 +35,16 @@
         public string Location { get; private set; }
         public DocumentFormat Format { get; private set; }
         private SubmissionExtension Extension { get; set; }
+        // C# literals by column name; a column without an entry defaults to null.
+        private Dictionary<string, string> DefaultLiterals { get; set; }
 
-        public FileResource(string name, ExpressionType type, string clrType, string location, DocumentFormat format, SubmissionExtension ext)
+        /// <summary>
+        /// Creates the resource. The optional <paramref name="columnDefaults"/> maps names of
+        /// record columns to their defaults. A default may be null, a string, a bool, an int, a
+        /// long or a decimal, and is written to the generated code with the type it has here.
+        /// </summary>
+        public FileResource(string name, ExpressionType type, string clrType, string location, DocumentFormat format, SubmissionExtension ext,
+            IDictionary<string, object> columnDefaults = null)
         {
             // Only lists of records can be read from a file, one record a line.
             if (!(type is ListType listType) || !(listType.ItemType is RecordType))
@@ -47,12 +58,48 @@
             Location = location;
             Format = format;
             Extension = ext;
+            DefaultLiterals = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (columnDefaults != null)
+            {
+                foreach (var columnDefault in columnDefaults)
+                {
+                    // A misspelt column would otherwise silently keep its null default.
+                    if (!ItemType.Properties.Cast<IdentifierDefinition>().Any(p => p.Name == columnDefault.Key))
+                        throw new ParserException("The resource '" + name + "' has a default for the column '" + columnDefault.Key + "', which its record does not have.");
+                    DefaultLiterals[columnDefault.Key] = ToCSharpLiteral(columnDefault.Key, columnDefault.Value);
+                }
+            }
         }
 
         /// <summary>
         /// This cast cannot fail once the constructor has accepted the type.
         /// </summary>
         private RecordType ItemType => (RecordType)((ListType)Type).ItemType;
+
+        /// <summary>
+        /// Writes a column default as a C# literal of the same type.
+        /// </summary>
+        private string ToCSharpLiteral(string column, object value)
+        {
+            // Numbers use the invariant culture: a decimal comma would split one array element in two.
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return Layouts.Base.EscapeForCSharpString(text);
+                case bool flag:
+                    return flag ? "true" : "false";
+                case int number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case long number:
+                    return number.ToString(CultureInfo.InvariantCulture) + "L";
+                case decimal number:
+                    return number.ToString(CultureInfo.InvariantCulture) + "m";
+                default:
+                    throw new ParserException("The resource '" + Name + "' has a default of the unsupported type '" + value.GetType().Name + "' for the column '" + column + "'.");
+            }
+        }
 
         public Variable AsVariable()
         {
@@ -67,7 +114,7 @@
         public void BuildInitializationCode(StringBuilder sb, int indent, string processName)
         {
             // The record's columns drive three parallel arrays in the generated call: names, base
-            // type names and all-null defaults. Position i in each array describes the same
+            // type names and defaults (null where none is given). Position i in each array describes the same
             // column, so a record with columns Name and Age yields two entries in every array.
             var properties = ItemType.Properties.Cast<IdentifierDefinition>().ToList();
             // Each indent level is two spaces here.
@@ -77,7 +124,7 @@
                 Layouts.Base.EscapeForCSharpString(ItemType.Name) + ", " +
                 "new string[] { " + string.Join(", ", properties.Select(p => Layouts.Base.EscapeForCSharpString(p.Name))) + " }, " +
                 "new string[] { " + string.Join(", ", properties.Select(p => Layouts.Base.EscapeForCSharpString(p.Type.BaseType.ToString()))) + " }, " +
-                "new object[] { " + string.Join(", ", properties.Select(p => "null")) + " }, " +
+                "new object[] { " + string.Join(", ", properties.Select(p => DefaultLiterals.TryGetValue(p.Name, out var literal) ? literal : "null")) + " }, " +
                 Layouts.Base.EscapeForCSharpString(Location) + ", " +
                 "new string[] { \"CSV\", " + Layouts.Base.EscapeForCSharpString(Format.CSV.Delimiter ?? ";") + " });");
         }
